Types such as "string(20)", "string[20]" or "wstring(10)" are not sized by their declared length today. A plain sized string gets a 4-byte fallback, as if it were an unknown type. An array of sized strings counts each element as the full default of 80 or 160 bytes, because the element's length is ignored. Channel layouts that use bounded strings therefore come out with wrong byte sizes. Sized strings should count one byte per character for string and two for wstring, both alone and as array elements. A declared length of zero should be rejected as an unknown type.

Today GetIEC61131_Sizeof lower-cases the type name and looks it up in a switch. The bare names "string" and "wstring" are there, at 80 and 160 bytes. Anything else goes to the default branch. That branch first checks for pointer and ref_to, then calls GetVarType. GetVarType tries array_declare, and when that throws ParseException it falls back to the identifier parser. The identifier parser reads a letter followed by letters, digits and underscores, and it does not look at what follows.

That is where sized strings are lost. For "string(20)", array_declare fails, so the identifier parser returns "string" and GetVarType gives (false, -1, -1, "string"). Because Item1 is false, the default branch returns its "something that we can't understand" result: (false, 4, "string(20)", -1, 1). A 20-character string is counted as 4 bytes. The array case fails differently. In array_declare the element comes from `from id in identifier`, and nothing after that identifier is checked. So "array[1..4] of string(20)" gives element "string", the recursive lookup finds 80 bytes, and the result is (true, 320, "string", 1, 4) where 80 is right. With "array[0..1] of wstring(5)" it is 2 × 160 = 320 where 20 is right.

The table sets the unit: "string" is 80 bytes and "wstring" is 160. That fits one byte per character and two per wide character for the default length of 80, with no extra terminator byte. I keep that rule so that "string(80)" and "string" come out the same. Otherwise the two forms of one type would differ by a byte, and the sizes in existing layouts would shift.

For parsing I stay with Sprache, which the file already uses for arrays, rather than trimming strings by hand. A small string_length parser takes a digit run in either parentheses or square brackets. I write it as two alternatives so that mixed forms like "(20]" are not accepted. A string_declare parser matches "wstring" or "string" with Parse.IgnoreCase, then the length, and yields the lower-cased name and the raw digits. "wstring" is tried first. Sprache's Or backtracks when its first branch fails, so "string(20)" still reaches the second branch. A bare "string" has no bracket, so it does not match, and the switch keeps handling it as before. "string_t(5)" does not match either, because after "string" the length parser needs a bracket and finds an underscore.

The count stays text inside the parser on purpose. A new helper, GetSizedStringSize, converts it with Int32.TryParse. It returns null when the text is not a sized string at all, and then the old path runs unchanged. A count of zero, or one too large for an int, is a declaration that makes no sense. It raises SourceGeneratorException using the existing Strings.UnknownTypeOfVariable format and the type text, which is the same message GetVarType already formats for unknown types. I do not add a new resource string, since the resources live outside this file. Because the count is capped at int range, doubling it for wstring after the cast to uint cannot overflow.

In the default branch the helper is called after the pointer and ref_to check and before GetVarType. The pointer check stays first, so "pointer to string(20)" is still 8 bytes. A sized string returns as a scalar with -1 and 1 as the index pair, like the other scalars, and its name is lower-cased as the other branches do. So "String(20)" gives (false, 20, "string(20)", -1, 1).

For arrays I change only the element alternative in array_declare. It becomes sized_string_name.Or(identifier). sized_string_name maps a string_declare match back to the form "string(n)" or "wstring(n)". The recursive GetIEC61131_Sizeof(declaredType.Item4, null) then reaches the new branch and gets the sized value. "array[1..4] of string[20]" gives (true, 1, 4, "string(20)") from GetVarType and (true, 80, "string(20)", 1, 4) from GetIEC61131_Sizeof. The element name in the result is written in the parenthesised form even if the source used brackets. Only sized-string elements change. "array[0..9] of int" still parses to (true, 0, 9, "int") and still gives 20 bytes. Static field initialisers run in textual order, so string_declare has to be declared above sized_string_name, whose Select reads it at once; array_declare reads sized_string_name only inside a later from clause, which runs at parse time. Placing them right after identifier does that.

I also weighed handling sized strings inside GetVarType. That method's tuple has no slot for a length, and its callers expect the (isArray, first, last, name) shape. Putting the sizing into GetIEC61131_Sizeof keeps GetVarType's contract as it is. It also reuses the recursive lookup that arrays already rely on. A separate regex would duplicate what the Sprache combinators express directly.

Some cases stay as they are. "string()" and "string(x)" do not match the length parser, so they follow the old route and still get 4 bytes. I do not add errors for them, because today all unrecognised text is tolerated there. Trailing text after the closing bracket is ignored, in line with how the identifier and array parsers treat trailing text. When type_size is given, the switch is skipped entirely, so an explicit size still wins over a declared length. The SourceGeneratorLeafVisitor call passes null for the size, reads only Item2, and gets the new sizes for sized strings. Every type it sized before is sized the same.

Some comments become false and need new wording. The file header says every non-table name goes to GetVarType. The array_declare summary describes the element only as an identifier. The comment on the array branch names the 4-byte fallback as the only other outcome for elements not in the table. Each gets the sized-string case added.

Tests through GetIEC61131_Sizeof should pin down several cases. "string(20)" and "string[20]" each give 20 and "wstring(10)" gives 20. "STRING(80)" gives the same 80 as "string" and a lower-cased name. "array[1..4] of string(20)" gives 80 with element name "string(20)", and "array[0..1] of wstring[5]" gives 20. "string(0)" throws SourceGeneratorException. "string" is still 80, "string()" is still 4, "pointer to string(20)" is still 8, and an explicit type size still overrides a sized string.

@@ -1,9 +1,10 @@
 /*
  * Works out the byte size of IEC 61131 variable types. GetIEC61131_Sizeof looks up elementary
- * names in a fixed table and sizes pointer and ref_to types as 8 bytes. Any other name goes to
- * GetVarType, which uses the Sprache parsers below to recognise "array [a..b] of T" or a plain
- * identifier. An array's size is the element size, found by a recursive lookup, times the element
- * count. An explicit size overrides all of this.
+ * names in a fixed table and sizes pointer and ref_to types as 8 bytes. Strings with a declared
+ * length, such as "string(20)" or "wstring[10]", take one byte (string) or two bytes (wstring)
+ * per character. Any other name goes to GetVarType, which uses the Sprache parsers below to
+ * recognise "array [a..b] of T" or a plain identifier. An array's size is the element size, found
+ * by a recursive lookup, times the element count. An explicit size overrides all of this.
  */
 using Sprache;
 using SourceGenerator.Properties;
@@ -23,8 +24,39 @@
         select first + rest;
 
     /// <summary>
+    /// A character count in parentheses or square brackets, as in "(20)" or "[20]". The digits stay
+    /// raw text so that GetSizedStringSize can reject counts that do not fit.
+    /// </summary>
+    private static readonly Parser<string> string_length =
+        (from open in Parse.Char('(').Token()
+         from length in Parse.Digit.AtLeastOnce().Token().Text()
+         from close in Parse.Char(')').Token()
+         select length)
+        .Or(from open in Parse.Char('[').Token()
+            from length in Parse.Digit.AtLeastOnce().Token().Text()
+            from close in Parse.Char(']').Token()
+            select length);
+
+    /// <summary>
+    /// Matches "string(n)", "string[n]", "wstring(n)" or "wstring[n]" in any letter case and yields
+    /// (lower-cased name, raw count). A bare "string" without a count does not match.
+    /// </summary>
+    private static readonly Parser<Tuple<string, string>> string_declare =
+        from name in Parse.IgnoreCase("wstring").Or(Parse.IgnoreCase("string")).Token().Text()
+        from length in string_length
+        select new Tuple<string, string>(name.ToLowerInvariant(), length);
+
+    /// <summary>
+    /// A sized string written back in the form "string(n)", so that an array element type can be
+    /// sized by the recursive lookup in GetIEC61131_Sizeof.
+    /// </summary>
+    private static readonly Parser<string> sized_string_name =
+        string_declare.Select(s => s.Item1 + "(" + s.Item2 + ")");
+
+    /// <summary>
     /// Matches "array [ start .. end ] of Elem", with optional whitespace around each token, and
-    /// yields (matched, element type, start text, end text). The bounds stay raw strings until
+    /// yields (matched, element type, start text, end text). Elem is an identifier or a sized
+    /// string, which is passed on in the form "string(n)". The bounds stay raw strings until
     /// GetVarType converts them.
     /// </summary>
     private static readonly Parser<Tuple<bool, string, string, string>> array_declare =
@@ -35,7 +67,7 @@
         from endIndex in Parse.Digit.Many().Token().Text().Or(identifier)
         from closeDelim in Parse.Char(']').Token()
         from ofDelim in Parse.String("of").Token().Text()
-        from id in identifier
+        from id in sized_string_name.Or(identifier)
         select new Tuple<bool, string, string, string>(adr.Length > 0, id, startIndex, endIndex);
 
     /// <summary>
@@ -73,6 +105,22 @@
     }
 
     /// <summary>
+    /// Size in bytes of a string type with a declared length: one byte per character for string and
+    /// two for wstring, in line with the 80 and 160 bytes of the bare names. Returns null when the
+    /// text is not a sized string. A count of zero, or one too large for an int, raises
+    /// UnknownTypeOfVariable.
+    /// </summary>
+    private static uint? GetSizedStringSize(string type)
+    {
+        var parsed = string_declare.TryParse(type);
+        if (!parsed.WasSuccessful)
+            return null;
+        if (!Int32.TryParse(parsed.Value.Item2, out int length) || length <= 0)
+            throw new SourceGeneratorException(string.Format(Strings.UnknownTypeOfVariable, type));
+        return parsed.Value.Item1 == "wstring" ? (uint)length * 2 : (uint)length;
+    }
+
+    /// <summary>
     /// Returns (isArray, size in bytes, type name, first index, last index), and scalars carry -1
     /// and 1 as the index pair. A null type is accepted only together with an explicit size. That
     /// size is used as given, even when the type names an array.
@@ -143,12 +191,17 @@
                     // bytes before any parsing is tried.
                     if ((type ?? "").StartsWith("pointer", StringComparison.CurrentCultureIgnoreCase) || (type ?? "").StartsWith("ref_to", StringComparison.CurrentCultureIgnoreCase))
                         return Tuple.Create(false, (uint)8, (type ?? "").ToLower(), -1, 1);
+                    // Sized strings such as "string(20)" are sized by their declared length.
+                    var sizedString = GetSizedStringSize(type ?? "");
+                    if (sizedString != null)
+                        return Tuple.Create(false, sizedString.Value, (type ?? "").ToLower(), -1, 1);
                     var declaredType = GetVarType(type ?? throw new SourceGeneratorException(Strings.UnexpectedNullForTypeInChannal));
                     if (!declaredType.Item1)
                         return Tuple.Create(false, (uint)4, (type ?? "").ToLower(), -1, 1); //not a struct or array. Something that we can't understand
                     // "array[0..9] of int" parses to (true, 0, 9, "int"), and the recursive lookup
                     // of "int" gives 2. The size is 2 * (1 + 9 - 0) = 20, returned as (true, 20,
-                    // "int", 0, 9). An element type that is not in the table counts 4 bytes per
+                    // "int", 0, 9). A sized string element such as "string(20)" counts its declared
+                    // length. Any other element type that is not in the table counts 4 bytes per
                     // element.
                     return Tuple.Create(true, (uint)(GetIEC61131_Sizeof(declaredType.Item4, null).Item2 * (1 + declaredType.Item3 - declaredType.Item2)), declaredType.Item4, declaredType.Item2, declaredType.Item3);
             }
